The symbol parameter lookups accept several candidate keys, but only the first key present in the additional data is ever considered. If that key holds null, an empty string or text that cannot be read as the requested type, the lookup reports failure even when a later candidate holds a perfectly good value. A symbol with a null volumeStep and a usable lotStep therefore shows no step at all. Later keys should serve as fallbacks in the number, bool and string lookups alike. Key order, matching rules and the default output on failure should stay as they are.

The public methods take a list of candidate keys, and that signature reads like a promise: try these names until one works. The present code keeps only half of it. TryGetElement walks the keys and returns true on the first one that exists in AdditionalData, whatever is stored under it. The public method then tries to convert that single element, and if the conversion fails there is no way back to the remaining keys.

The cause is the split between finding and converting. TryGetElement decides which key wins without knowing the requested type, and the typed method knows the type but has already lost the key list's remaining options. Existence and usability are different questions for JSON data, because a server can send a field with null or an empty string just as easily as it can omit it. Today an omitted field falls through to the next key and a null field does not, which is hard to justify.

This matters for a real call. The symbol specification window asks TryGetDouble for "volumeStep" and then "lotStep", which are plainly two names for one quantity. Take data where volumeStep is null and lotStep is 0.01. At present TryGetElement matches volumeStep and returns its null element, null does not convert to a number, and the method returns false with value 0. The 0.01 next to it is never looked at.

With the new shape, the same input goes differently. FindElements yields the null element first, TryReadDouble refuses it, and the loop in TryGetDouble asks for the next one. That is the number under lotStep, so the method returns true with 0.01. If volumeStep holds 0.1 instead, the first element converts, the loop returns at once, and lotStep is never consulted, exactly as now.

The string lookup has a variant of the same problem. An empty string is deliberately treated as not found, as the return on string.IsNullOrEmpty shows. Suppose the keys are "description" and "name", with "" under the first and "Euro" under the second. The present method returns false with an empty value, because the empty text ends the search. Under the new code the empty text only rules out that one key, and the result is true with "Euro". The comment there has to say so, since "reported as not found" no longer describes the whole outcome.

I turn the lookup into an iterator, because it keeps the matching rules in one place and lets each typed method decide when to stop. The conversion code in each method moves, unchanged, into a private TryReadDouble, TryReadBool or TryReadString that handles exactly one element. The switches on ValueKind stay as they stand, so what counts as a readable number, bool or string does not shift along with the fallback behaviour.

A narrower option would be to have TryGetElement skip null elements. That is smaller, but it covers only one kind of unusable value: text such as "n/a" under volumeStep would still block lotStep, and the empty string would need its own special case for strings only. Whether a value is usable depends on the requested type, so the conversion itself has to be the test. Another option is one generic helper taking a converter delegate, but three short loops read more plainly than a delegate type with an out parameter.

Matching inside a single key needs care. Today an exact lookup comes first and a case-insensitive scan follows only if it misses, with the first hit winning. I keep that, so each key gives at most one element. If both "volumeStep" and "VolumeStep" are stored and the exact one is null, the differently cased twin is not tried for that key. Trying every casing would make the result depend on dictionary enumeration in more situations, and the fallback I want is between the caller's names, not between spellings of one name.

Order is preserved too. With keys "Digits" and "Precision", a stored "DIGITS" still comes ahead of an exact "Precision", because the outer loop runs over the keys. What changes is that "DIGITS" no longer wins if it cannot be converted. The summary on the lookup states the old rule as an absolute, so it needs rewording, and so does the file header, which says that the first match is found and then converted.

The failure contract remains simple. A null sp or an empty dictionary ends the iterator before it yields anything, so the loop body never runs and the method assigns its default and returns false. When every candidate is refused, the same assignment after the loop applies, so the output never carries something left over from a failed conversion. Because the iterator is lazy, no later key is looked up once a value has been accepted.

TryGetInt needs no work of its own: the header records that it builds on TryGetDouble, so it gets the fallback by inheritance. The one visible consequence for callers is that some lookups that return false today will return true with a later key's value. That is the point of the change, but any caller that relies on a null first key to mean "no value" would notice. I think that is unlikely, given that the keys are passed as alternatives, though the other call sites still have to be checked.

Tests should pin the fallback per type: a null first key with a number second, unreadable text first for a bool, and an empty string first for a string. They should also hold the things that must not move: a usable first key beats a usable second one, a differently cased first key beats an exact second one, and a list where nothing converts gives false with 0, false or an empty string. One case through TryGetInt is enough to show that it inherits the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from the AdditionalData JSON dictionary of a SymbolParameters object. Each
- * public TryGet method takes candidate keys, finds the first match through TryGetElement, then
- * converts by JSON value kind. It returns false with a default output (0, false or empty) when sp
- * is null, the dictionary is empty, no key matches or the value does not convert. TryGetInt builds
- * on TryGetDouble.
+ * public TryGet method takes candidate keys, walks their matches through FindElements and returns
+ * the first one that converts by its JSON value kind, so a null or unreadable value under one key
+ * gives way to the next key. It returns false with a default output (0, false or empty) when sp is
+ * null, the dictionary is empty, no key matches or no matched value converts. TryGetInt builds on
+ * TryGetDouble.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,39 +15,51 @@
 internal static class SymbolParametersReader
 {
     /// <summary>
-    /// Keys are tried in the given order, each by exact lookup and then by a case-insensitive scan,
-    /// so with keys ("Digits", "Precision") a stored "DIGITS" wins over an exact "Precision".
+    /// Yields the stored elements for the keys, in the given key order. Each key gives at most one
+    /// element: the exact match or, failing that, the first hit of a case-insensitive scan. With
+    /// keys ("Digits", "Precision") a stored "DIGITS" therefore comes before an exact "Precision",
+    /// which is reached only if the caller cannot use the first element.
     /// </summary>
-    private static bool TryGetElement(SymbolParameters? sp, out JsonElement element, params string[] keys)
+    private static IEnumerable<JsonElement> FindElements(SymbolParameters? sp, string[] keys)
     {
-        element = default;
         var dict = sp?.AdditionalData;
         if (dict is null || dict.Count == 0)
-            return false;
+            yield break;
 
         foreach (var key in keys)
         {
-            if (dict.TryGetValue(key, out element))
-                return true;
+            if (dict.TryGetValue(key, out var exact))
+            {
+                yield return exact;
+                continue;
+            }
 
             foreach (var kvp in dict)
             {
                 if (string.Equals(kvp.Key, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    element = kvp.Value;
-                    return true;
+                    yield return kvp.Value;
+                    break;
                 }
             }
         }
-
-        return false;
     }
 
     public static bool TryGetDouble(SymbolParameters? sp, out double value, params string[] keys)
     {
+        foreach (var element in FindElements(sp, keys))
+        {
+            if (TryReadDouble(element, out value))
+                return true;
+        }
+
         value = 0;
-        if (!TryGetElement(sp, out var element, keys))
-            return false;
+        return false;
+    }
+
+    private static bool TryReadDouble(JsonElement element, out double value)
+    {
+        value = 0;
 
         switch (element.ValueKind)
         {
@@ -81,9 +94,19 @@
 
     public static bool TryGetBool(SymbolParameters? sp, out bool value, params string[] keys)
     {
+        foreach (var element in FindElements(sp, keys))
+        {
+            if (TryReadBool(element, out value))
+                return true;
+        }
+
         value = false;
-        if (!TryGetElement(sp, out var element, keys))
-            return false;
+        return false;
+    }
+
+    private static bool TryReadBool(JsonElement element, out bool value)
+    {
+        value = false;
 
         switch (element.ValueKind)
         {
@@ -107,15 +130,26 @@
 
     public static bool TryGetString(SymbolParameters? sp, out string value, params string[] keys)
     {
+        foreach (var element in FindElements(sp, keys))
+        {
+            if (TryReadString(element, out value))
+                return true;
+        }
+
         value = string.Empty;
-        if (!TryGetElement(sp, out var element, keys))
-            return false;
+        return false;
+    }
+
+    private static bool TryReadString(JsonElement element, out string value)
+    {
+        value = string.Empty;
 
         switch (element.ValueKind)
         {
             case JsonValueKind.String:
                 value = element.GetString() ?? string.Empty;
-                // An empty string is reported as not found even though the key exists.
+                // An empty string does not count as a value even though the key exists, so the
+                // next candidate key is tried.
                 return !string.IsNullOrEmpty(value);
             case JsonValueKind.Number:
                 // The number keeps its JSON text as written, so 1.50 stays "1.50".
